When Inspect combines registry data with what WMI reports, the registry side can make the result worse. If a device points at a driver record that is missing or blank, the good provider, INF and version from WMI are wiped, yet driver metadata is still marked available. Registry-only devices can show an empty name or raw "@file.inf,%key%;" text. Registry data should only add or refresh real values, names and manufacturers should be readable and fill WMI blanks, and an unreadable driver record should be reported without losing the device or the rest of the scan.

The registry pass exists to back up WMI: it supplies devices WMI misses and fills details WMI leaves blank. In the present code it does more than that. For a device both sources know, the merge copies the provider, INF name and version from the registry over the WMI values without looking at whether the registry has anything to offer. The only gate is DriverMetadataAvailable on the registry side, and that gate is weaker than its name suggests.

It is weak because the scan sets it from the Driver value alone. If that value is non-blank, the flag is true, even when OpenSubKey on the Class path returns null and all three strings stay empty. The comment above the devices.Add call says as much. So a dangling Driver value passes the gate in the merge, and three empty strings replace whatever WMI found.

Take a device for which WMI reports provider "Microsoft", INF "usbser.inf" and version "10.0.19041.1", signed. Suppose its registry instance has a Driver value ending in \0007 and no such record exists. Today the merged device keeps IsDriverSigned true, because the merge preserves the WMI answer, but provider, INF and version all become "". With the new lines the registry device reports no metadata, the merge block is skipped, and all three WMI values survive.

The second problem sits in the display strings. FriendlyName is built as a chain: the FriendlyName value, else DeviceDesc, else a built-in default. Every link goes through Convert.ToString with an object and a format provider, and that overload returns an empty string for null, not null. The ?? operators therefore never fire. A registry-only instance without a FriendlyName ends up with an empty name, and neither DeviceDesc nor the default is ever reached. Manufacturer has the same flaw: its fallback to provider is dead.

Making the chain work is not enough, because DeviceDesc and Mfg are commonly stored as references such as "@usbser.inf,%usbser.devicedesc%;USB Serial Device". With no FriendlyName and that DeviceDesc, the present lines give "". If I only repaired the fallback, the user would get the whole reference. The new lines give "USB Serial Device". For an Mfg value of "@usbser.inf,%mfg%;Microsoft", the present lines hand back the raw string and the new ones give "Microsoft".

So I want one small reader, RegistryText, that turns a registry value into readable text or null. Blank becomes null, which lets the existing ?? chains do what they were written for. Text that does not start with "@" is returned untouched. Text that does is cut after the first semicolon and trimmed, and a reference with nothing readable after it counts as absent, so the next link is tried.

Windows can resolve such references itself through a native shell call that loads the string from the INF. I prefer not to bring in interop for this. The readable text is normally already embedded after the semicolon, and a reference without it still falls through to the next candidate. The cost is that the text is in whatever language it was stored in, which is acceptable for a fallback.

For the driver record, I move the Class lookup into its own method, LoadClassDriver, that returns either a record with at least one non-blank value or null. That makes null the single meaning of "no metadata", and DriverMetadataAvailable becomes a plain null check. The existing SignedDriverInfo type already has the three fields I need, so I reuse it instead of declaring a near copy. The registry record says nothing about signing, so IsSigned and Signer stay unset there, and the type's summary has to say so.

A stricter gate alone would still leave a partial record free to do damage: an InfPath with no DriverVersion would blank out the WMI version. The merge therefore decides field by field through FirstNonBlank: the registry value wins when it has text, otherwise the WMI value stays. I considered treating the three as one unit, taking all from one side, but both sources describe the driver of the same device instance, and dropping a known version because it came from the other source helps nobody. Registry precedence itself is kept, so a complete record gives the same three strings as today.

The display names go the other way round. WMI's Name and Manufacturer are already resolved, so they keep priority and the registry only fills a blank, just as ComPort does on the neighbouring line. This is a small gain for callers: a matched device whose WMI name is empty now gets a readable one. The argument order of FirstNonBlank carries the difference between the two rules, so the comments at the merge state each rule in words.

Failure handling changes too. Today an exception while opening the Class record, for instance a denied key, reaches the catch around the whole scan, so the current instance and everything after it are lost. With the lookup in its own method I can catch there, add one message to the shared error list in the same style as the others, and return null. The instance is then still added, just without driver details, and the loop goes on. The outer catch stays for everything else, and its comment must no longer claim that any registry failure ends the scan.

One visible consequence needs care. A registry-only device with a dangling Driver value used to say metadata was available and will now say it is not. That is the honest answer, since all three strings are empty. The wizard runs Inspect on a background task and labels its log entry by whether there is a device and whether it is DriverReady. The readiness rule probably needs a real INF name or a signed driver, so I don't expect such a device to have been ready before, but the model's state logic should be checked for a message that depends on the flag.

Nullness deserves a look as well. On registry devices the driver strings remain "" rather than null when there is no record. In the merge, FirstNonBlank ends in an empty string when both sides are blank, so a field that ended up "" after a registry overwrite still does. The only difference is that when the block is skipped and WMI had no signed-driver row, the existing values are simply left as they are.

Tests should pin the pure parts first, which is why RegistryText and FirstNonBlank are internal rather than private. For RegistryText: null and whitespace give null, plain text comes back unchanged, a reference gives the part after its first semicolon, and a reference with no semicolon or nothing after it gives null. For FirstNonBlank: text beats the fallback, blank yields it, and two nulls give "". The missing record, the partial record and the denied key need a real registry, so I would check those by hand on a machine with a prepared instance.

@@ -110,18 +110,22 @@
                 // Present is OR-ed, so either source reporting the device as present is enough.
                 existing.Present = existing.Present || registryDevice.Present;
                 if (string.IsNullOrWhiteSpace(existing.ComPort)) { existing.ComPort = registryDevice.ComPort; }
+                // Display strings follow the same rule as the port: WMI keeps what it has and the
+                // registry only fills a blank.
+                existing.FriendlyName = FirstNonBlank(existing.FriendlyName, registryDevice.FriendlyName);
+                existing.Manufacturer = FirstNonBlank(existing.Manufacturer, registryDevice.Manufacturer);
                 if (registryDevice.DriverMetadataAvailable)
                 {
                     // Signing stays true if WMI already reported a signed driver; otherwise the
-                    // registry's trusted-inbox test decides. Provider, INF and version are then
-                    // overwritten by the registry values, while DriverSigner keeps the WMI value
-                    // because the registry pass has none.
+                    // registry's trusted-inbox test decides. Provider, INF and version each take
+                    // the registry value when it has text and otherwise keep the WMI value, while
+                    // DriverSigner always keeps the WMI value because the registry pass has none.
                     var trusted = existing.DriverMetadataAvailable && existing.IsDriverSigned;
                     existing.DriverMetadataAvailable = true;
                     existing.IsDriverSigned = trusted || registryDevice.IsDriverSigned;
-                    existing.DriverProvider = registryDevice.DriverProvider;
-                    existing.DriverInfName = registryDevice.DriverInfName;
-                    existing.DriverVersion = registryDevice.DriverVersion;
+                    existing.DriverProvider = FirstNonBlank(registryDevice.DriverProvider, existing.DriverProvider);
+                    existing.DriverInfName = FirstNonBlank(registryDevice.DriverInfName, existing.DriverInfName);
+                    existing.DriverVersion = FirstNonBlank(registryDevice.DriverVersion, existing.DriverVersion);
                 }
                 if (string.IsNullOrWhiteSpace(existing.ServiceName))
                 { existing.ServiceName = registryDevice.ServiceName; }
@@ -332,23 +336,14 @@
                                         CultureInfo.InvariantCulture));
                                 }
 
-                                // The Driver value names a subkey under the Class key, which is
-                                // where the provider, INF path and driver version are read from.
-                                var classKey = Convert.ToString(instance.GetValue("Driver"), CultureInfo.InvariantCulture) ?? string.Empty;
-                                var provider = string.Empty;
-                                var infName = string.Empty;
-                                var version = string.Empty;
-                                if (!string.IsNullOrWhiteSpace(classKey))
-                                {
-                                    using (var driver = Registry.LocalMachine.OpenSubKey(
-                                        @"SYSTEM\CurrentControlSet\Control\Class\" + classKey,
-                                        false))
-                                    {
-                                        provider = Convert.ToString(driver == null ? null : driver.GetValue("ProviderName"), CultureInfo.InvariantCulture) ?? string.Empty;
-                                        infName = Convert.ToString(driver == null ? null : driver.GetValue("InfPath"), CultureInfo.InvariantCulture) ?? string.Empty;
-                                        version = Convert.ToString(driver == null ? null : driver.GetValue("DriverVersion"), CultureInfo.InvariantCulture) ?? string.Empty;
-                                    }
-                                }
+                                // The Driver value names a record under the Class key; driver is
+                                // null when that record is missing, unreadable or blank.
+                                var driver = LoadClassDriver(
+                                    Convert.ToString(instance.GetValue("Driver"), CultureInfo.InvariantCulture),
+                                    errors);
+                                var provider = driver == null ? string.Empty : driver.Provider;
+                                var infName = driver == null ? string.Empty : driver.InfName;
+                                var version = driver == null ? string.Empty : driver.Version;
 
                                 // A missing Problem value reads as 0; any non-zero value also
                                 // marks the device present below.
@@ -359,24 +354,24 @@
                                 // gives present; a port absent from the list with Problem 0 gives
                                 // Disconnected.
                                 var present = (!string.IsNullOrWhiteSpace(portName) && knownPort.Contains(portName)) || problem != 0;
-                                // DriverMetadataAvailable only checks that the Driver value
-                                // exists, so it can be true while provider, INF and version are
-                                // empty because the Class subkey was missing.
+                                // DriverMetadataAvailable is true only when the Class record gave
+                                // at least one of provider, INF and version. RegistryText returns
+                                // null for blank values, so the ?? fallbacks below take effect.
                                 devices.Add(new MiniT400WindowsDeviceInfo
                                 {
                                     DeviceId = vidPid + @"\" + instanceName,
                                     HardwareIds = RegistryStrings(instance.GetValue("HardwareID")),
                                     CompatibleIds = RegistryStrings(instance.GetValue("CompatibleIDs")),
-                                    FriendlyName = Convert.ToString(instance.GetValue("FriendlyName"), CultureInfo.InvariantCulture)
-                                        ?? Convert.ToString(instance.GetValue("DeviceDesc"), CultureInfo.InvariantCulture)
+                                    FriendlyName = RegistryText(instance.GetValue("FriendlyName"))
+                                        ?? RegistryText(instance.GetValue("DeviceDesc"))
                                         ?? "MINI-T400ME",
                                     PnpStatus = present ? "Present" : "Disconnected",
                                     ServiceName = service,
-                                    Manufacturer = Convert.ToString(instance.GetValue("Mfg"), CultureInfo.InvariantCulture) ?? provider,
+                                    Manufacturer = RegistryText(instance.GetValue("Mfg")) ?? provider,
                                     ConfigManagerErrorCode = problem,
                                     Present = present,
                                     ComPort = portName,
-                                    DriverMetadataAvailable = !string.IsNullOrWhiteSpace(classKey),
+                                    DriverMetadataAvailable = driver != null,
                                     IsDriverSigned = trusted,
                                     DriverProvider = provider,
                                     DriverInfName = infName,
@@ -389,11 +384,63 @@
             }
             catch (Exception ex)
             {
-                // Any registry failure drops the rest of the scan, but devices already added stay
-                // in the list.
+                // A registry failure outside the driver record drops the rest of the scan, but
+                // devices already added stay in the list.
                 errors.Add("Не вдалося прочитати резервні дані Plug-and-Play: " + OneLine(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads one driver record under the Class key. A blank key, a missing record or a record
+        /// without provider, INF and version gives null, so a non-null result always has metadata.
+        /// </summary>
+        private static SignedDriverInfo LoadClassDriver(string classKey, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(classKey)) { return null; }
+            try
+            {
+                using (var record = Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\Control\Class\" + classKey,
+                    false))
+                {
+                    if (record == null) { return null; }
+                    var driver = new SignedDriverInfo
+                    {
+                        Provider = RegistryText(record.GetValue("ProviderName")) ?? string.Empty,
+                        InfName = RegistryText(record.GetValue("InfPath")) ?? string.Empty,
+                        Version = RegistryText(record.GetValue("DriverVersion")) ?? string.Empty
+                    };
+                    var isBlank = driver.Provider.Length == 0 && driver.InfName.Length == 0 && driver.Version.Length == 0;
+                    return isBlank ? null : driver;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the device itself and the rest of the scan are kept.
+                errors.Add("Не вдалося прочитати запис драйвера в реєстрі: " + OneLine(ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns readable text or null. A reference such as "@usbser.inf,%key%;USB Serial Device"
+        /// gives the part after its first semicolon, or null when nothing readable follows.
+        /// </summary>
+        internal static string RegistryText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            if (text[0] != '@') { return text; }
+            var separator = text.IndexOf(';');
+            var readable = separator < 0 ? string.Empty : text.Substring(separator + 1).Trim();
+            return readable.Length == 0 ? null : readable;
+        }
+
+        internal static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback ?? string.Empty : preferred;
+        }
+
         private static List<SerialPortInfo> LoadSerialPorts(ICollection<string> errors)
         {
             var result = new List<SerialPortInfo>();
@@ -602,7 +649,8 @@
 
         /// <summary>
         /// Holds one Win32_PnPSignedDriver row for a supported device, keyed by device ID in
-        /// LoadSignedDrivers.
+        /// LoadSignedDrivers, or one Class key record from LoadClassDriver, which leaves IsSigned
+        /// and Signer unset because the registry record does not hold them.
         /// </summary>
         private sealed class SignedDriverInfo
         {
